Side treasure islands are the one scattered pass that never checks whether its spot is free. The file's own header says Clear rejects spots that overlap islands already added, but the treasure branch places its island wherever the offset lands. Corridor clamping can also drag it back onto its host's footprint. A treasure island can then end up inside a satellite, a debris shard, a ladder step or its own host, and the branch no longer needs a detour. Each treasure island should either find a free spot clearly beside its host or not be placed at all. Seeds whose first spot was fine should keep their current map. Other seeds may now differ or have fewer treasure branches.

Today the treasure pass runs after the satellites and the debris. It walks every main except the last and rolls a half chance for each one. It builds a direction from r, pointed across from where the host sits relative to the spawn, mixed with up to ±0.5 of f. It then sets the distance to host.radius plus 35–55m and the height to 10–22m above the host. It builds the IslandSpec, runs ClampToSegment, adds the island, and ladders to it. At no point does it call Clear. The header comment claims that satellites, debris and treasure islands all have Clear rejecting overlapping spots, and for treasure that claim is false.

There are two ways this goes wrong. The first is plain overlap. Satellites hug every main at s.radius plus 14–45m for stepping stones, and the treasure lands at host.radius plus 35–55m, so the two bands overlap between 35 and 45m. The main-route ladders and the debris field also occupy the space beside the hosts. Nothing stops the treasure top from landing inside any of them.

The second way is clamping. ClampToSegment limits the lateral offset to ±260m scaled by size, keeps every kind except the throne at least 15m on the spawn side, and fits non-throne, non-shore islands inside the walls. It only moves the point. It does not ask how close the island now is to anything else. The inline comment in the loop admits that clamping can move the treasure back toward the route. The "必须绕一下" intent then quietly fails.

Here is a concrete case at size 1, where maxLat is 260. A host of radius 30 sits 230m to the side of the campfire along r. The spawn sits 240m to that side, so the host is on the low side of the spawn and the preferred direction is +r. The f mix draws 0, so dir is exactly r, and the distance draw gives 30 + 40 = 70. The treasure's lateral offset becomes 300 and is clamped to 260. That leaves it 30m from the host's centre. With a treasure radius of 5, the rim-to-rim gap is 30 − 30 − 5 = −5m, so the treasure island hangs over the host's own top, 10–22m up. The current code adds it anyway and builds a ladder to it.

What I want is a small retry loop with two acceptance tests applied after clamping. The first test is the open horizontal gap between the host's rim and the treasure's rim, which must be at least 20m. The second is Clear against everything already in plan.islands, with the host exempt. The treasure sits 10–22m above the host, so the host would not block it vertically anyway. If no attempt passes, the branch is dropped rather than forced. An island that collides is worse than one fewer optional detour.

I am moving this into its own helper, placed next to ClampToSegment, because it now has a loop and two reject paths with their own debug lines. Make keeps only the roll, the null check, Add, the Stat and the Ladder call. The number of attempts and the minimum gap become named constants beside Cat, so the doc comments can refer to them instead of repeating magic numbers.

Determinism matters here. Maps are seeded, and I do not want every seed to change just because the code moved. The helper therefore draws from the same rng as before, in the same order, on its first attempt. That order is the f mix, the distance, the height, and then the initializer's radius, cliff, under, yaw and shapeSeed. Attempt 0 uses the original side and no extra reach. When it is accepted, the plan is identical to today's. Only when a retry happens are extra draws consumed, and everything after that point shifts. I considered giving the helper a fork such as rng.Fork(700 + i) to isolate the retries. That would change the first attempt's values too, and so change every seed, which is exactly what I am trying to avoid.

For the retries, the later attempts alternate sides. Even attempts keep the preferred side across from the host, and odd attempts flip to the other side. Each pair also reaches 8m further out, so with six tries the extra reach runs 0, 0, 8, 8, 16, 16. Flipping sides is what rescues the wall case above. For the example host, attempt 1 points along −r, and with a 40m draw its centre lands at a lateral offset of about 160. The gap to the host rim is then 70 − 30 − 5 = 35m, well clear of the 20m minimum, and it is accepted if Clear agrees. Reaching further helps when a ring of satellites fills the near band.

The 20m minimum is deliberately below anything an unclamped attempt can produce. An unclamped attempt has a centre distance of at least host.radius + 35, and the treasure radius is at most 6, so its gap is at least 29m. The gap test can therefore only reject spots that clamping has pulled in. On its own it never changes a seed whose treasure was not clamped.

I am calling Clear with the treasure's own radius and no extra padding. Clear already adds its own 1.5m margin, and satellites are tested the same way. Because the treasure pass runs after the route ladders, the satellites and the debris, all of those are now respected. Treasure islands placed earlier in the loop, together with their branch ladders, are respected by later treasure islands too. The treasure's own ladder is still built afterwards by Ladder, which has its own dodging, so nothing changes there.

Several comments have to be mended along the way. The header's claim about Clear becomes true, and it gains a sentence saying that a treasure branch without room is dropped. The Make summary gets the same note. ClampToSegment's doc gains a sentence saying that it only moves the point and that callers who care about overlap or closeness, which here means the treasure pass, must check for themselves. The inline "Corridor clamping can move the treasure back" comment moves into the helper, where the check that answers it now sits.

Callers only see Make, and its signature and return value do not change. The observable differences are limited to affected seeds. Some treasure islands move to the other side or further out, and some branches disappear along with their ladder, their decor and their supply share. A new stat "宝藏支线·放不下" counts the dropped branches. A second new stat, "宝藏岛重新选位", counts the placements that needed more than one attempt. These show up in the final statistics line. When no treasure island exists, PlaceItems already falls back to steps.

There are a few edge cases to check. A host with zero lateral offset relative to the spawn gets +1 from Mathf.Sign, as before. The guard that falls back to r when the normalized dir is near zero stays, although r and f are perpendicular, so the mix never vanishes. Clear with null for its other two arguments is how the debris pass already calls it, so nulls are safe there.

A test should pin three things. First, for a seed where no treasure attempt was ever rejected, Make must produce the same islands, vines and items as before. Second, in every plan, each Treasure island must have a rim gap of at least 20m to its host, and must not overlap any island added before it. Third, the sum of the two treasure stats, the placed count and the dropped count, must equal the number of hosts that passed the half-chance roll. A crafted SceneInfo with a narrow corridor should exercise the flipped-side retry and the dropped case.

@@ -4,8 +4,10 @@
  * island on the campfire, recording them in order in plan.route. Ladder fills each consecutive
  * route pair with step islands sized from the height difference, adding vines, bridges, mushrooms
  * and ledges where steps are hard. Satellites, debris and side treasure islands are then
- * scattered, with Clear rejecting spots that overlap islands already added. Decoration and item
- * placement run last because they read islands that the earlier passes created.
+ * scattered, with Clear rejecting spots that overlap islands already added. A treasure island
+ * retries a few spots beside its host and is dropped with its branch when none is clear.
+ * Decoration and item placement run last because they read islands that the earlier passes
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         private const string Cat = "布局";
 
         /// <summary>
+        /// Attempts a treasure island gets before its branch is dropped. Even attempts use the
+        /// preferred side, odd ones the host's other side.
+        /// </summary>
+        private const int TreasureTries = 6;
+
+        /// <summary>
+        /// Smallest open horizontal gap, in metres, between a treasure island's rim and its host's
+        /// rim after corridor clamping, so the branch still needs a detour.
+        /// </summary>
+        private const float TreasureMinGap = 20f;
+
+        /// <summary>
         /// Drops the vertical component, so the "along f" and "along r" tests below measure in the
         /// horizontal plane only.
         /// </summary>
@@ -44,7 +58,8 @@
         /// <summary>
         /// Passes run in a fixed order: anchors, main route, ladders, satellites, debris, treasure
         /// branches, decoration, items, bounds. Clear only tests against islands already in
-        /// plan.islands, so earlier passes claim space and later ones must fit around them.
+        /// plan.islands, so earlier passes claim space and later ones must fit around them. A
+        /// treasure branch with no clear spot beside its host is skipped.
         /// </summary>
         public static Plan Make(int seed, GenSettings g, SceneInfo info)
         {
@@ -320,29 +335,21 @@
             }
 
             // ── 藏着物资/宝藏的岛，靠在主路的一侧（需要绕一下才能拿到）──
+            int treasureDropped = 0;
             for (int i = 0; i < ground.Count - 1; i++) {
                 // Each main except the last has a half chance of a treasure branch.
                 if (!rng.P(0.5f)) continue;
                 var host = ground[i];
-                // The sideways part points across to the opposite side from where the host sits
-                // relative to the spawn along r (Mathf.Sign gives 1 at zero), mixed with up to
-                // ±0.5 of forward or backward.
-                var dir  = (plan.r * -Mathf.Sign(Vector3.Dot(host.top - plan.S, plan.r)) * 0.8f + plan.f * rng.R(-0.5f, 0.5f))
-                            .normalized;
-                // Guards the normalize against a near-zero mix by falling back to r.
-                if (dir.sqrMagnitude < 0.1f) dir = plan.r;
-                // For a host of radius 40 the treasure centre lands 75–95m out.
-                float dist = host.radius + rng.R(35f, 55f);   // 必须绕一下，不然就是送
-                var top = host.top + dir * dist;
-                top.y = host.top.y + rng.R(10f, 22f);           // 比主岛高一点，好看见
-                var isle = new IslandSpec {
-                    kind = IslandKind.Treasure, shape = Shape.Disc, tier = host.tier,
-                    top = top, radius = rng.R(4f, 6f),
-                    cliff = rng.R(5f, 8f), under = rng.R(6f, 10f), bump = 0.3f, flat = 2f,
-                    yaw = rng.R(0f, 360f), shapeSeed = rng.Int(), ruins = true,
-                };
-                // Corridor clamping can move the treasure back toward the route after the offset.
-                ClampToSegment(isle, info, plan);
+                // Draws from the shared rng; a first attempt that is accepted consumes exactly the
+                // draws a single placement would.
+                var isle = PlaceTreasure(plan, rng, info, host);
+                // No clear spot within TreasureTries attempts: the branch is dropped rather than
+                // built into islands that are already there.
+                if (isle == null) {
+                    treasureDropped++;
+                    Log.Debug(Cat, $"主岛 #{host.id} 旁找不到空位放宝藏岛，这条支线不要了");
+                    continue;
+                }
                 Add(plan, isle);
                 plan.Stat("宝藏小岛", 1);
                 // The branch ladder uses no forced bulge (only a small random sideways offset) and
@@ -350,6 +357,7 @@
                 // ladders.
                 Ladder(plan, rng.Fork(500 + i), host, isle, host.tier, difficulty * 1.4f, "宝藏支线", 0f);
             }
+            if (treasureDropped > 0) plan.Stat("宝藏支线·放不下", treasureDropped);
 
             // Runs after every island exists, so the treasure islands are present for their decor
             // and spike rolls.
@@ -381,7 +389,8 @@
         private static IslandSpec Add(Plan p, IslandSpec s) { s.id = p.islands.Count; p.islands.Add(s); return s; }
 
         /// <summary>岛留在走廊里：横向限制在 ±260m（随尺寸缩放），除王座岛外都留在营火之前至少 15m，
-        /// 除王座岛和海滩外都收进墙内。</summary>
+        /// 除王座岛和海滩外都收进墙内。只搬位置，不检查和别的岛是否重叠，也不管离谁更近了；
+        /// 需要这些的调用方（宝藏岛）自己再检查。</summary>
         private static void ClampToSegment(IslandSpec s, SceneInfo info, Plan p)
         {
             // Applies the lateral, forward and wall limits in that order to a copy, then writes it
@@ -407,6 +416,56 @@
             if ((top - s.top).sqrMagnitude > 1f)
                 Log.Debug(Cat, $"岛 {s.kind} 被限制在第一关范围内: {Log.V(s.top)} → {Log.V(top)}");
             s.top = top;
+        }
+
+        /// <summary>
+        /// Finds a spot for a treasure island beside host. The first attempt draws in the same
+        /// order as a single placement, so a host whose first spot is fine gets the same island.
+        /// Later attempts alternate to the host's other side and reach 8m further every second
+        /// try. A spot is rejected when corridor clamping leaves it within TreasureMinGap of the
+        /// host's rim, or when Clear finds an island already there. Returns null when every
+        /// attempt fails; the island is never added here.
+        /// </summary>
+        private static IslandSpec PlaceTreasure(Plan p, Rng rng, SceneInfo info, IslandSpec host)
+        {
+            // The preferred side is across from where the host sits relative to the spawn along r
+            // (Mathf.Sign gives 1 at zero).
+            float across = -Mathf.Sign(Vector3.Dot(host.top - p.S, p.r));
+            for (int attempt = 0; attempt < TreasureTries; attempt++) {
+                float sideSign = attempt % 2 == 0 ? across : -across;
+                float reach    = (attempt / 2) * 8f;
+                // The sideways part is mixed with up to ±0.5 of forward or backward.
+                var dir = (p.r * sideSign * 0.8f + p.f * rng.R(-0.5f, 0.5f)).normalized;
+                // Guards the normalize against a near-zero mix by falling back to r.
+                if (dir.sqrMagnitude < 0.1f) dir = p.r;
+                // For a host of radius 40 the first attempt lands 75–95m out.
+                float dist = host.radius + rng.R(35f, 55f) + reach;   // 必须绕一下，不然就是送
+                var top = host.top + dir * dist;
+                top.y = host.top.y + rng.R(10f, 22f);           // 比主岛高一点，好看见
+                var isle = new IslandSpec {
+                    kind = IslandKind.Treasure, shape = Shape.Disc, tier = host.tier,
+                    top = top, radius = rng.R(4f, 6f),
+                    cliff = rng.R(5f, 8f), under = rng.R(6f, 10f), bump = 0.3f, flat = 2f,
+                    yaw = rng.R(0f, 360f), shapeSeed = rng.Int(), ruins = true,
+                };
+                // Corridor clamping can move the treasure back toward the route after the offset,
+                // so both tests below run on the clamped spot.
+                ClampToSegment(isle, info, p);
+                // 被走廊拉回主岛边上就不算「绕一下」了
+                float rimGap = Flat(isle.top - host.top).magnitude - host.radius - isle.radius;
+                if (rimGap < TreasureMinGap) {
+                    Log.Debug(Cat, $"宝藏岛（主岛 #{host.id} 旁）第 {attempt + 1} 次尝试离主岛只有 {rimGap:F0}m，换个位置");
+                    continue;
+                }
+                // Only the host is exempt; it sits 10–22m below anyway.
+                if (!Clear(p, isle.top, isle.radius, host, null, null)) {
+                    Log.Debug(Cat, $"宝藏岛（主岛 #{host.id} 旁）第 {attempt + 1} 次尝试和已有的岛重叠，换个位置");
+                    continue;
+                }
+                if (attempt > 0) p.Stat("宝藏岛重新选位", 1);
+                return isle;
+            }
+            return null;
         }
 
         // ════════════════════════════════════════════════════════════
